The digital-capability flag of a remote block does not follow its sub-function. Loading a block only ever switches digital values off, and picking a new sub-function leaves the flag stale until the IO list is rebuilt. Digital capability should match the current sub-function immediately.

Today `InitExtValues` only ever sets `HasDigitalValues` to false, and only when `Function` is 3 or 4. It never sets it back to true. The `Function` setter rewrites the high nibble of `param` and raises changes for the texts, symbol and name, but it never re-evaluates digital capability. The flag only catches up as a side effect when something reads the IO description list, because `Get_Ext_IODescList` sets it both ways. Until then, anything that checks `HasDigitalValues` sees the old sub-function's answer.

Two examples show this. A block loaded with `param` 0x30 has `Function` 3, so `HasDigitalValues` is false. Setting `Function` to 1 makes `param` 0x10, but `HasDigitalValues` stays false even though Digital In has a digital output. Going the other way, from 0x10 to `Function` 4, leaves the flag true for an analog block. With the fix, both cases give the right answer at once: true for 1, false for 4.

I want `InitExtValues` to be the single place that derives the flag from the sub-function, setting it false for 3 and 4 and true for everything else. That matches what `Get_Ext_IODescList` already does, so I can leave that method's own assignment alone. The `Function` setter then calls `InitExtValues` right after the new nibble is in `param`. I prefer this to relying on the IO list being rebuilt, because reading a list should not be the only way to fix up capability state. `InitParameter` still has to call it as well, since it writes `param` directly rather than going through `Function`.

Sub-function 0 and the unused nibble values 8 to 15 now give true, which matches the constructor default and the existing behaviour of `Get_Ext_IODescList`. The call does not mark the configuration as edited, because `InitExtValues` touches only the capability flag. A test should switch `Function` from 3 to 1 and from 1 to 4 without touching `IODescList` and check `HasDigitalValues` after each switch. A second test should load a record with `param` 0x40 into a block that previously had sub-function 1 and confirm the flag ends up false.

@@ -359,6 +359,9 @@
                 param = (byte)(param & ~Function_BM);
 
                 param = (byte)(param | value_shift);
+                // Digital capability depends on the sub-function, so it is re-derived right away
+                // instead of waiting for the IO description list to be rebuilt.
+                InitExtValues();
                 // The texts, symbol and name all derive from the sub-function, so bound views are
                 // told to refresh them too.
                 OnPropertyChanged(new PropertyChangedEventArgs("Function"));
@@ -813,13 +816,15 @@
         }
 
         /// <summary>
-        /// Only ever clears HasDigitalValues; setting it back to true for other sub-functions is
-        /// left to Get_Ext_IODescList.
+        /// Derives HasDigitalValues from the sub-function: off for Analog_In and Analog_Out, on for
+        /// all others, the same rule Get_Ext_IODescList applies.
         /// </summary>
         public override void InitExtValues()
         {
             if(Function == 3 || Function == 4)
                 HasDigitalValues = false; // bei AIN und AOUT gibt es keine digitalen Ausgänge
+            else
+                HasDigitalValues = true;
         }
 
         /// <summary>
